When a buff or toy request has gone through on the server, the player's save and the calling code must reliably hear about it. Today the outcome depends on incidental things. The tutorial save treats a missing error object as success, while the buff and toy requests break on it. Collecting a toy also breaks off midway when the panel that would play the gain effect is not on screen, so the caller never gets its answer. Make every one of these requests judge success the same way, and let a collect finish fully whichever panels are open.

The buff and toy requests in this class share one contract: post something, read the reply, bring ManagerSave.Player in line with it, and tell the caller through a bool callback. The class comment says this outright, and it speaks of refreshing any open panels, which means a panel is allowed to be closed. Two things in the present code break that contract, and both strike at the worst moment, after the server has already settled the request.

The first is the meaning of the error object. RequestSaveTutorial states the rule in a comment and in its condition: a null error counts as success, and only an error whose IsError is set counts as failure. The buff reward, toy placing, toy waking and toy collecting requests instead test result == null || inError.IsError. When a response parses and the error object is null, the left side is false, so the right side is evaluated and dereferences null. Nothing below that condition runs, and neither the true nor the false callback fires.

Take a toy placing reply that parses properly and arrives with a null error. Under the present condition, result == null is false, inError.IsError throws, and the slot and its buff are never recorded locally although the server has them. With the condition written as result == null || (inError != null && inError.IsError), the same reply gives false on both sides and falls through to the success path. A response that does not parse still reports false, and so does an error whose IsError is true, so the failure cases keep their outcome.

Whether the connection component really passes null on success has to be checked there. The tutorial request is written as if it does, and that is reason enough for me not to keep two readings of the same pair of arguments in one class. I settle on the tutorial's reading because it is the one that is spelled out, and the stricter alternative of treating null as failure would change what tutorial callers get today.

The second problem sits in RequestToyCollect. After the failure check it logs the collect, clears the slot's buff, takes over the crystal total, looks up InspectPanel and DockPanel, reads the icon position, and then switches on result.type. Each case mixes three jobs: computing AmountDiff and saving the new total, playing an effect on a panel, and logging the gain. The effect call assumes the panel was found, so a closed panel stops the method in the middle of a case.

An example with values: 50 coins and 100 crystals are saved, and the reply has type 1, amount 80 and crystal 130, while no InspectPanel is found. Today CrystalDiff becomes 30, the crystals become 130, AmountDiff becomes 30 and the coins become 80. Then inspectPanel.FocusEffectCoin fails on a null reference. The GetToyCoin event is not logged, the floating number is not shown, and the caller's callback is never called, so whatever waits on it stays waiting.

With the new lines the same reply saves the same 130 crystals and 80 coins, skips only the coin effect, logs GetToyCoin with 30, shows 30 as the floating number and calls back with true. Types 2 and 3 behave alike for the feed count and award count when DockPanel is missing. If the panel is there, the effect plays from the same position with the same refresh handed to it as before.

I could simply put a condition around each of the three Play calls and leave the rest where it is. That would cure the closed panel, but saving would stay tangled with display. The icon position is read before the coin, feed or award total is written, so any trouble in reaching the toy's icon still leaves the crystals updated and the amount not. The balance the player owns should not hang on a transform.

So I split the reply handling in two. SaveToyCollect does everything that touches ManagerSave.Player and fills CrystalDiff and AmountDiff; ShowToyCollect does the panel lookup, the effect, the gain event and the floating number. RequestToyCollect calls the first and then the second. Both can be private and static, since they work only on what they are given and on the shared save, canvas and analytics. The diffs travel on the response object, which the caller also receives, so nothing extra has to be passed between them.

The order inside the save step matters. Each difference has to be computed before the saved total is replaced, otherwise it is always zero. I keep the existing worked example about 100 and 130 crystals next to that code and word it so that it covers the amounts as well. The overall ToyCollect event still comes first, and the type specific event still follows the effect.

Types outside 1 to 3 need care. Type 4 saves crystals, plays nothing and shows no number, and that stays. An unknown type, say 5, matches no case, so AmountDiff keeps whatever the response object holds and is still handed to ShowNumber. That is odd, but it is today's behaviour and has nothing to do with the panels, so I leave it alone and note it in the comment.

What I deliberately do not cover is a toy placeholder that is destroyed while the request is in flight. Reading its icon transform would probably still fail, and the callback would then be missed. The split does improve that situation, because every saved total is complete before the icon is touched, but deciding how a vanished toy should be shown is a separate question from which panels are open.

Callers should need no change. The public signatures stay as they are, and ManagerConnect, which adds this component and calls Init on it, is unaffected. The class comment does need a touch, since it says every method uses serverConnect and the two helpers do not. The summary of RequestToyCollect also has to say that the effect depends on the panel being found.

Tests should pin the outcome rule for all four requests: a parsed response with a null error reports true and updates the save, a parsed response with IsError set reports false and leaves the save alone, and a response that does not parse reports false. For collecting, I want each of types 1, 2 and 3 run with its panel missing, checking the saved total, AmountDiff and a single true callback, then once with the panel present to see that the effect still plays. Type 4 should save the crystals and show no number.

@@ -5,8 +5,8 @@
  * the raw JSONObject back. The newer methods serialize a typed request with JsonSerializer and
  * post it to a path string through JsonConnectNew. They then deserialize a typed response, write
  * its values into ManagerSave.Player and refresh any open panels before reporting success or
- * failure through a bool callback. Init must run before any request, because every method uses the
- * static serverConnect.
+ * failure through a bool callback. Init must run before any request, because every request goes
+ * through the static serverConnect.
  */
 using UnityEngine;
 using System;
@@ -52,7 +52,7 @@
         serverConnect.JsonConnectNew("revision/teaching", E_ConnectType.Post, requestJson, (inError, inResultJson) =>
         {
             // A null error object counts as success; only an error whose IsError is set reports
-            // false.
+            // false. The buff and toy requests below follow the same rule.
             if(inError != null && inError.IsError)
             {
                 if (null != inCallback)
@@ -362,7 +362,7 @@
             
             // A response that does not parse, or an error reply, reports false together with
             // whatever was parsed (possibly null), and the saved buffs stay as they were.
-            if(result == null || inError.IsError)
+            if(result == null || (inError != null && inError.IsError))
             {
                 if (null != inCallback)
                 {
@@ -408,7 +408,7 @@
         {
             ResponseToyPlace result = JsonSerializer.s_JsonSerializer.Deserialize<ResponseToyPlace>(inResultJson);
 
-            if (result == null || inError.IsError)
+            if (result == null || (inError != null && inError.IsError))
             {
                 if (null != inCallback)
                 {
@@ -451,7 +451,7 @@
         {
             ResponseToyActive result = JsonSerializer.s_JsonSerializer.Deserialize<ResponseToyActive>(inResultJson);
 
-            if (result == null || inError.IsError)
+            if (result == null || (inError != null && inError.IsError))
             {
                 if (null != inCallback)
                 {
@@ -478,13 +478,92 @@
                 inCallback(true, result);
             }
         }, true);
+    }
+
+    /// <summary>
+    /// Writes a settled collect reply into the saved player: clears the slot's buff, takes over the
+    /// crystal total and the total that type selects, and fills CrystalDiff and AmountDiff. It
+    /// touches no panel, so the save is complete whatever is on screen.
+    /// </summary>
+    private static void SaveToyCollect(ResponseToyCollect inResult)
+    {
+        ManagerSave.Player.Buffs.SetToyBuff(inResult.index, null);
+        // Each difference has to be taken before the saved value is overwritten: with 100
+        // crystals saved and 130 returned, CrystalDiff is 30 and the saved total becomes 130.
+        inResult.CrystalDiff = inResult.crystal - ManagerSave.Player.PlayerCrystal;
+        ManagerSave.Player.PlayerCrystal = inResult.crystal;
+
+        // Type 1 updates coins, 2 the feed count and 3 the award count; any other type leaves
+        // AmountDiff as it is.
+        switch (inResult.type)
+        {
+            case 1:
+                inResult.AmountDiff = inResult.amount - ManagerSave.Player.PlayerCoin;
+                ManagerSave.Player.PlayerCoin = inResult.amount;
+                break;
+            case 2:
+                inResult.AmountDiff = inResult.amount - ManagerSave.Player.InteractiveData.FeedCount;
+                ManagerSave.Player.InteractiveData.FeedCount = inResult.amount;
+                break;
+            case 3:
+                inResult.AmountDiff = inResult.amount - ManagerSave.Player.InteractiveData.AwardCount;
+                ManagerSave.Player.InteractiveData.AwardCount = inResult.amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows and logs a collect that SaveToyCollect has already saved. The effect plays only when
+    /// its panel is found; the gain event and the floating number do not depend on a panel. The
+    /// count refresh is handed to Play as a callback instead of running here.
+    /// </summary>
+    private static void ShowToyCollect(ToyPlaceHolder inPlaceHolder, ResponseToyCollect inResult)
+    {
+        InspectPanel inspectPanel = CanvasControl.Instance.FindPanel<InspectPanel>();
+        DockPanel dockPanel = CanvasControl.Instance.FindPanel<DockPanel>();
+        Vector3 position = inPlaceHolder.ToyStatus.ImageIcon.transform.position;
+
+        switch (inResult.type)
+        {
+            case 1:
+                if (inspectPanel != null)
+                {
+                    inspectPanel.FocusEffectCoin.Play(position, () => inspectPanel.UpdateCount());
+                }
+                Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyCoin.ToString(),
+                    inPlaceHolder.ShopItem.Name, inResult.AmountDiff);
+                break;
+            case 2:
+                if (dockPanel != null)
+                {
+                    dockPanel.FocusEffectFeed.Play(position, () => dockPanel.RefreshInteractive(true));
+                }
+                Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyFeed.ToString(),
+                    inPlaceHolder.ShopItem.Name, inResult.AmountDiff);
+                break;
+            case 3:
+                if (dockPanel != null)
+                {
+                    dockPanel.FocusEffectAward.Play(position, () => dockPanel.RefreshInteractive(true));
+                }
+                Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyAward.ToString(),
+                    inPlaceHolder.ShopItem.Name, inResult.AmountDiff);
+                break;
+        }
+
+        // Type 4 shows no floating number; every other type shows AmountDiff, which
+        // SaveToyCollect sets only for types 1, 2 and 3.
+        if (inResult.type != 4)
+        {
+            inPlaceHolder.FloatText.ShowNumber(inResult.AmountDiff, inResult.type);
+        }
     }
 
     /// <summary>
     /// Collects a toy's output from the placeholder's slot, sending flag 1 when inPayCollect is
     /// set. On success, it clears the slot's buff and syncs crystals. It then updates coins, feed
     /// count or award count according to result.type, plays that panel's effect from the toy icon
-    /// and logs the gain.
+    /// if the panel is found, and logs the gain.
     /// </summary>
     public void RequestToyCollect(ToyPlaceHolder inPlaceHolder,bool inPayCollect, Action<bool, ResponseToyCollect> inCallback)
     {
@@ -499,7 +578,7 @@
         {
             ResponseToyCollect result = JsonSerializer.s_JsonSerializer.Deserialize<ResponseToyCollect>(inResultJson);
 
-            if (result == null || inError.IsError)
+            if (result == null || (inError != null && inError.IsError))
             {
                 if (null != inCallback)
                 {
@@ -511,50 +590,9 @@
             Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.ToyCollect.ToString(),
                 inPlaceHolder.ShopItem.Name, result.index);
 
-            ManagerSave.Player.Buffs.SetToyBuff(result.index, null);
-            // The difference has to be taken before the saved value is overwritten: with 100
-            // crystals saved and 130 returned, CrystalDiff is 30 and the saved total becomes 130.
-            result.CrystalDiff = result.crystal - ManagerSave.Player.PlayerCrystal;
-            ManagerSave.Player.PlayerCrystal = result.crystal;
-
-            InspectPanel inspectPanel = CanvasControl.Instance.FindPanel<InspectPanel>();
-            DockPanel dockPanel = CanvasControl.Instance.FindPanel<DockPanel>();
-            Vector3 position = inPlaceHolder.ToyStatus.ImageIcon.transform.position;
-
-            // Type 1 updates coins, 2 the feed count and 3 the award count, each with the same
-            // diff step (for example, 50 saved and 80 returned gives AmountDiff 30); the count
-            // refresh is handed to Play as a callback instead of running here.
-            switch (result.type)
-            {
-                case 1:
-                    result.AmountDiff = result.amount - ManagerSave.Player.PlayerCoin;
-                    ManagerSave.Player.PlayerCoin = result.amount;
-                    inspectPanel.FocusEffectCoin.Play(position, ()=>inspectPanel.UpdateCount());
-                    Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyCoin.ToString(),
-                        inPlaceHolder.ShopItem.Name, result.AmountDiff);
-                    break;
-                case 2:
-                    result.AmountDiff = result.amount - ManagerSave.Player.InteractiveData.FeedCount;
-                    ManagerSave.Player.InteractiveData.FeedCount = result.amount;
-                    dockPanel.FocusEffectFeed.Play(position, ()=>dockPanel.RefreshInteractive(true));
-                    Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyFeed.ToString(),
-                        inPlaceHolder.ShopItem.Name, result.AmountDiff);
-                    break;
-                case 3:
-                    result.AmountDiff = result.amount - ManagerSave.Player.InteractiveData.AwardCount;
-                    ManagerSave.Player.InteractiveData.AwardCount = result.amount;
-                    dockPanel.FocusEffectAward.Play(position, () => dockPanel.RefreshInteractive(true));
-                    Singleton<GoogleAnalyticsSingleton>.Instance.LogEvent(eTrackerEvent.Pet.ToString(), ePetAction.GetToyAward.ToString(),
-                        inPlaceHolder.ShopItem.Name, result.AmountDiff);
-                    break;
-            }
-
-            // Type 4 shows no floating number; every other type shows AmountDiff, which no switch
-            // case sets for types other than 1, 2 and 3.
-            if(result.type != 4)
-            {
-                inPlaceHolder.FloatText.ShowNumber(result.AmountDiff,result.type);
-            }
+            // Everything the server settled is saved before any panel or icon is touched.
+            SaveToyCollect(result);
+            ShowToyCollect(inPlaceHolder, result);
 
             if (null != inCallback)
             {
